The quick unlock dialog quotes too low a cost when the player's current gun value lies between two entries of the gun unlock table. The step the player is partway through is left out, so the price can even show as x0. The quoted cost should cover every step still needed to reach the room's value. Quotes for values that match an entry must stay as they are.

Set builds the total by adding lLockCost for every entry whose lGunValue is at least nNowValue and below nTargetValue. The entry at the current value is counted and the entry at the target is not, so each lLockCost has to be the price of leaving that entry for the next one. That reading stops working when nNowValue lies between two entries. If it falls between two, the entry below it fails the first comparison and the price of the step out of it is dropped.

Take entries 10 (5), 20 (8), 30 (12) and 40 (20). With a current value of 10 and a target of 30 the present loop gives 5 + 8 = 13, which is right. With 15 and 30 it gives only 8, although the player still has to get past 20 from the 10 entry. With 15 and 20 nothing matches, so the tip and the cost text both say 0. The callers pass DataStorage.FishParamResult.nBulletValue as the current value and the room's lMatchDraw as the target, and nothing in Set ties either of them to the table, so an in-between value is quoted wrongly without any sign of it.

I want the sum to start at the entry the player stands on, meaning the last one whose lGunValue is not above nNowValue, and to run until the first entry at or above the target. A small helper, GetNowGunIndex, finds that position. Returning an index rather than a gun value lets the loop start there directly and keeps me from having to convert lGunValue to another type. Rounding nNowValue down before the loop would give the same sum, but the tip also prints nNowValue, and the player should keep seeing their real value there. Charging part of a step is no option either, since the table holds one price per entry.

For 15 and 30 the new total is 13, and for 15 and 20 it is 5. For 10 and 30 it stays 13. A value of 5, below the first entry, still starts at index 0 and gives 13 for a target of 30. An empty table still gives 0. One case needs care: with 35 and a target of 33, starting at the 30 entry would add 12 where the present loop adds nothing, so the loop also stops when the current value already meets the target. Both the present loop and the helper rely on entries being in ascending order of gun value; the existing early break already assumes that.

A test should pin down the total for a current value on an entry, between entries, below the first one and at or above the target, plus a target that itself lies between entries. The server probably works out its own charge, so it still has to be checked that it prices a partly covered step the same way; this only corrects what the dialog totals. The loop comment describes the old range, so it has to change with the code.

@@ -146,21 +146,19 @@
         // Reset on every call so the cost from an earlier room does not carry over.
         m_nTotalCount = 0;
         var aryConfig = DataStorage.GunlockConfig;
-        for (int i = 0; i < aryConfig.Count; i++)
+        for (int i = GetNowGunIndex(nNowValue); i < aryConfig.Count; i++)
         {
             var item = aryConfig.Values[i];
-            // Adds lLockCost for each entry with lGunValue in [nNowValue, nTargetValue) and stops
-            // at the first entry above the target. With entries 10 (5), 20 (8), 30 (12), 40 (20),
-            // now 10 and target 30, the cost is 5 + 8 = 13; the 30 entry is neither added nor
-            // stops the loop, and 40 stops it.
-            if (item.lGunValue >= nNowValue && item.lGunValue < nTargetValue)
-            {
-                m_nTotalCount += item.lLockCost;
-            }
-            else if (item.lGunValue > nTargetValue)
+            // lLockCost is the price of the step from an entry to the next one. Adds it from the
+            // entry the current value stands on and stops at the first entry that reaches the
+            // target. With entries 10 (5), 20 (8), 30 (12), 40 (20) and target 30, the cost is
+            // 5 + 8 = 13 for now 10 and also for now 15. Nothing is added when the current value
+            // already meets the target.
+            if (nNowValue >= nTargetValue || item.lGunValue >= nTargetValue)
             {
                 break;
             }
+            m_nTotalCount += item.lLockCost;
         }
         // XXX, YYY, ZZZ and MMM are placeholders replaced below; the color tags are Unity
         // rich-text markup.
@@ -176,6 +174,22 @@
         // Show.
         return instance;
     }
+    /// <summary>
+    /// Index of the last GunlockConfig entry whose lGunValue is not above nNowValue, or 0 when the
+    /// value is below the first entry. Expects the entries in ascending order of lGunValue.
+    /// </summary>
+    int GetNowGunIndex(int nNowValue)
+    {
+        int nIndex = 0;
+        var aryConfig = DataStorage.GunlockConfig;
+        for (int i = 0; i < aryConfig.Count; i++)
+        {
+            if (aryConfig.Values[i].lGunValue > nNowValue)
+                break;
+            nIndex = i;
+        }
+        return nIndex;
+    }
     public override void Show()
     {
         // Calls base.Show on every call, with no ShowState check, and records the display each
